The dungeon and hero-trial result screen never shows the hero experience rows. setData builds the drops and runs the banner, currency and drop steps. It never builds the per-hero rows, and the method meant to reveal them is never called.

Wanted: once the drops are out, the team's hero rows appear one after another, and the return button appears only after the last row. A repeated setData, or hiding the screen partway through, must not leave pending steps acting on the screen. Hiding it early should leave everything in its final, fully shown state.

Today setData resets the labels and looks up the level config. It then builds hidden drop icons through EquipExpInit, hides the win banner and hands off to EffectsBegin. EffectsBegin schedules three game timers. The banner shows at 300 ms, the currencies count up at 600 ms and the drops appear at (3 × 0.3 + 0.5) × 1000 = 1400 ms. The hero side of the screen takes no part in this. HeroExpInit is public and builds one hidden row per non-null hero in the current team, but setData never calls it. HeroExpUpDate is the only code that would make those rows visible, and nothing calls it at all.

HeroExpUpDate would also misbehave if it were called. It walks teamList by index and asks PlayerGame.getCurrentGame().getHero(i) for a hero at the same index. HeroExpInit fills teamList from the team dictionary's values and skips null entries, so the list index and the game's hero index need not match. A missing hero would throw before the row is shown. The HeroData it reads is never used. The method's only real effect is SetActive(true) on every row at once, which does not fit the staggered style of the rest of the screen.

The second weakness is that none of the timer callbacks can be cancelled or checked. The program creates this component with AddComponent and calls setData with either a flush count or a kill count plus the loot. If setData runs again while an earlier sequence is pending, the old banner, currency and drop callbacks still fire alongside the new ones. The same happens if the screen is hidden through CloseThis or ReturnHome. The drops are rebuilt, so EquipExpShow at least works on the current list. PlayerDrop, though, writes the old loot's numbers into the labels.

I want one reveal sequence with an identity, so that only the newest one can act. The simplest way that stays within this class is a generation counter, effectSerial. Each reveal captures the value when it starts, and every callback returns at once if the counter has moved on. I do not know whether gameTimer returns a handle that could cancel a timer, and relying on one would tie this screen to something outside it. The counter needs nothing beyond what the file already calls. setData raises the counter at its start, so a second call silences every step of the first before anything else happens.

The hero rows join the sequence as a fourth step at (4 × 0.3 + 0.5) × 1000 = 1700 ms, after the drops. I considered showing all rows at that point, as the old HeroExpUpDate would have done. The rest of the screen reveals things step by step, so I reveal the rows one at a time instead. HeroExpUpDate becomes a step that takes the serial and a row index. It shows that row and schedules itself for the next index heroStep seconds later, with heroStep set to 0.2. When the index runs past the end of teamList, the reveal ends. The getHero lookup and the unused HeroData go away, because the rows already carry their hero through InitUI in HeroExpInit.

HeroExpInit keeps its public signature and body. setData now calls it right after EquipExpInit, so both lists are rebuilt together and left hidden before the banner is hidden and the timers start. HeroExpInit already clears its earlier rows with Destroy and DetachChildren, so repeated calls do not stack rows.

The return button is fetched in GetAllPanel but never used anywhere. With a timed reveal it makes sense to hide it while the sequence runs and show it when the last hero row is out. I route this through a small helper that checks ReturnButton for null. The button has never been touched before, so a screen without that child should keep working as it does now. The end of the sequence sets effectsRunning to false, forgets the loot and shows the button.

setData also has early returns, for a missing level config and for null loot. A previous call may have hidden the button, and raising the serial means that call's end step never comes. So setData shows the button and marks no reveal as running right after raising the serial. It does this before either early return. As a result, the early paths leave the button usable, just as they leave the labels at zero.

Hiding the screen mid-reveal needs care in the other direction. Simply dropping the pending steps would leave the banner hidden, the labels at zero, the drops hidden and the return button gone. A later re-show would then find a half-built screen. I settle the reveal in OnDisable instead. If a reveal is running, SettleEffects raises the serial so nothing pending acts any more. It shows the banner through StarEffect and writes the final gold, diamond and fight point values straight into the labels from the stored loot. It then runs EquipExpShow, activates every hero row and ends the sequence. Both CloseThis and ReturnHome hide the screen with SetActive(false), so they pass through this path without changes of their own. CloseThis keeps hiding first and then calling closeGame(false).

Writing the final amounts directly matters when PlayerDrop has already started a count-up through numChangeSimple. I expect that animation to end on the same target value anyway, so writing the target early probably does no harm, though that still has to be checked against numChangeSimple. Currency amounts of zero are written as "0" on this path too, which matches what PlayerDrop does for zero.

Two worked cases show the difference. Take a team of three non-null heroes and loot with 500 gold. Today the banner shows at 300 ms, gold counts up from 0 to 500 at 600 ms and the drops show at 1400 ms. The hero rows never exist, and the return button is visible the whole time. With the new lines the first three steps keep their timings. The rows then appear at 1700, 1900 and 2100 ms, and the return button appears at 2300 ms, one step after the last row. Now take an empty team. Today nothing changes for heroes. With the new lines the fourth step finds no rows and ends the reveal at 1700 ms, so the button is hidden only for that long.

There are edge cases. A row destroyed outside this class is skipped, because the step checks for null before SetActive and still schedules the next index. If setData runs twice quickly, all callbacks from the first call carry the old serial and return. The chained hero step returns before it schedules anything, so an abandoned chain dies at once. OnDisable also runs when the object is destroyed, and SettleEffects touches children, which still exist at that point, as well as UIManager.inst through EquipExpShow.

A test should pin down several things. After setData with loot and a team of n heroes, the hero rows are hidden and the return button is hidden. Advancing the game timer past 1700 + 200·k ms shows exactly k + 1 rows. The button shows only after all n rows plus one step. A second setData before the first reveal ends shows no rows from the first call. Disabling the object mid-reveal leaves the labels at the loot values and every drop and row active. It should also leave no reveal marked as running. setData with null loot or no level config leaves the button shown.

@@ -2,8 +2,9 @@
  * Shows the result screen for dungeon and hero-trial fights. setData looks up the child widgets on
  * first use, sets the count label and data button by level type, and builds the drop icons hidden.
  * EffectsBegin then uses game timers to show the win banner, count up the currencies and reveal
- * the drops in that order. HeroExpInit and HeroExpUpDate build and reveal one row per team hero in
- * a similar way.
+ * the drops in that order. HeroExpInit and HeroExpUpDate build and reveal one row per team hero,
+ * one after another once the drops are shown, and the return button appears when the last row is
+ * out. Hiding the screen before then settles everything at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +36,32 @@
     /// </summary>
     int timeNum;
     int finish;
+
+    /// <summary>
+    /// Raised each time a reveal starts or is settled; timer callbacks carry the value they were
+    /// scheduled with and do nothing once it no longer matches.
+    /// </summary>
+    int effectSerial;
+
+    /// <summary>
+    /// True while steps of the current reveal are still pending.
+    /// </summary>
+    bool effectsRunning;
+
+    /// <summary>
+    /// Loot of the reveal in progress, kept so a settled reveal can write the final amounts.
+    /// </summary>
+    BattleLoot currentLoot;
     List<GameObject> teamList = new List<GameObject>();
     List<GameObject> dropList = new List<GameObject>();
 
     /// <summary>
-    /// Seconds per effect step; delayTime adds extra seconds before the drops appear.
+    /// Seconds per effect step; delayTime adds extra seconds before the drops and the hero rows
+    /// appear, and heroStep spaces the hero rows from one another.
     /// </summary>
     float time = 0.3f;
     float delayTime = 0.5f;
+    float heroStep = 0.2f;
 
     /// <summary>
     /// Lookups by child name; setData calls this only while RewardDesc is still unset.
@@ -213,17 +232,32 @@
         }
     }
     /// <summary>
-    /// Reveals the hero rows in list order.
-    /// </summary>
-    void HeroExpUpDate(BattleLoot battleLoot)
-    {
-        for (int i = 0; i < teamList.Count; i++)
-        {
-            IBriefCharacter hero = PlayerGame.getCurrentGame().getHero(i);
-            HeroData data = hero.getHeroData();
-            
-            teamList[i].SetActive(true);
-        }
+    /// Reveals the hero row at index and schedules the next one heroStep seconds later. Once index
+    /// runs past the last row the reveal is complete. A call from an abandoned reveal does nothing.
+    /// </summary>
+    void HeroExpUpDate(int serial, int index)
+    {
+        if (serial != effectSerial)
+        {
+            return;
+        }
+
+        if (index >= teamList.Count)
+        {
+            EffectsEnd();
+            return;
+        }
+
+        if (teamList[index] != null)
+        {
+            teamList[index].SetActive(true);
+        }
+
+        int next = index + 1;
+        PlayerGame.getCurrentGame().gameTimer((int)(heroStep * 1000), obj =>
+        {
+            HeroExpUpDate(serial, next);
+        }, null);
     }
 
     /// <summary>
@@ -236,6 +270,13 @@
         {
             GetAllPanel();
         }
+
+        // A new call abandons any reveal still pending from an earlier one; until a new reveal
+        // starts, the return button stays usable.
+        effectSerial++;
+        effectsRunning = false;
+        currentLoot = null;
+        SetReturnButton(true);
 
         RewardDesc.text = Text.getText("battleRewardDesc");
         goldLabel.text = "0";
@@ -289,6 +330,7 @@
         }
         
         EquipExpInit(battleLoot.dropItems);
+        HeroExpInit(battleLoot);
         // The banner is hidden here so the first timer can show it with its scale tween.
         win.SetActive(false);
 
@@ -304,28 +346,52 @@
 
     /// <summary>
     /// Timers fire at 300 ms for the banner and 600 ms for the currencies. The drops follow at (3 ×
-    /// 0.3 + 0.5) × 1000 = 1400 ms.
+    /// 0.3 + 0.5) × 1000 = 1400 ms and the first hero row at (4 × 0.3 + 0.5) × 1000 = 1700 ms, each
+    /// further row 200 ms after the one before. The return button stays hidden until the reveal
+    /// ends. Every callback first checks that its reveal is still the current one.
     /// </summary>
     void EffectsBegin(BattleLoot battleLoot)
     {
         timeNum = 1;
+        int serial = effectSerial;
+        currentLoot = battleLoot;
+        effectsRunning = true;
+        SetReturnButton(false);
 
         PlayerGame.getCurrentGame().gameTimer((int)(time * 1000), obj =>
         {
+            if (serial != effectSerial)
+            {
+                return;
+            }
             StarEffect(win, winScale);
         }, null);
 
         timeNum++;
         PlayerGame.getCurrentGame().gameTimer((int)(timeNum * time * 1000), obj =>
         {
+            if (serial != effectSerial)
+            {
+                return;
+            }
             PlayerDrop(battleLoot);
         }, null);
 
         timeNum++;
         PlayerGame.getCurrentGame().gameTimer((int)((timeNum * time + delayTime) * 1000), obj =>
         {
+            if (serial != effectSerial)
+            {
+                return;
+            }
             EquipExpShow();
-        }, null); ;
+        }, null);
+
+        timeNum++;
+        PlayerGame.getCurrentGame().gameTimer((int)((timeNum * time + delayTime) * 1000), obj =>
+        {
+            HeroExpUpDate(serial, 0);
+        }, null);
     }
 
     void PlayerDrop(BattleLoot battleLoot)
@@ -358,6 +424,71 @@
         {
             fPoint.text = battleLoot.fightPoint.ToString();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the return button; if GetAllPanel found no such child there is nothing to do.
+    /// </summary>
+    void SetReturnButton(bool show)
+    {
+        if (ReturnButton != null)
+        {
+            ReturnButton.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Marks the reveal as finished and gives the player the return button.
+    /// </summary>
+    void EffectsEnd()
+    {
+        effectsRunning = false;
+        currentLoot = null;
+        SetReturnButton(true);
+    }
+
+    /// <summary>
+    /// Brings an unfinished reveal to its end state at once: banner, final amounts, drops and hero
+    /// rows are shown and every pending timer callback is made stale.
+    /// </summary>
+    void SettleEffects()
+    {
+        if (!effectsRunning)
+        {
+            return;
+        }
+
+        effectSerial++;
+
+        StarEffect(win, winScale);
+
+        if (currentLoot != null)
+        {
+            goldLabel.text = currentLoot.gold.ToString();
+            diamondLabel.text = currentLoot.diamond.ToString();
+            fPoint.text = currentLoot.fightPoint.ToString();
+        }
+
+        EquipExpShow();
+
+        for (int i = 0; i < teamList.Count; i++)
+        {
+            if (teamList[i] != null)
+            {
+                teamList[i].SetActive(true);
+            }
+        }
+
+        EffectsEnd();
+    }
+
+    /// <summary>
+    /// Hiding the screen, as CloseThis and ReturnHome do, settles a running reveal so nothing is
+    /// left half shown and no timer acts on the hidden screen afterwards.
+    /// </summary>
+    void OnDisable()
+    {
+        SettleEffects();
     }
 
     public void CloseThis()
